Code that holds a collection of feedback has no ready way to learn how it breaks down. Every caller who wants the number of positive, neutral and negative comments, the net score (positive minus negative) or the percentage of comments that are positive must write its own loop, and must remember the feedback role and the countable flag each time.

Offer these figures for any feedback collection, optionally limited to feedback left to buyers or to sellers, and optionally to countable feedback only. An empty selection gives zeros. Existing feedback and collection classes must keep compiling unchanged.

The collection interface is a typed list: it hands out items by index, adds them, finds them and removes them. Nothing in it says anything about the content of the feedback as a whole. Each feedback carries a CommentType, a FeedbackRole and a Countable flag, which is all that is needed to say how a set of comments breaks down, but putting those three together is left to whoever holds the collection.

That matters because the loop looks trivial and is easy to get subtly wrong. A caller can forget that the same collection may mix comments left to buyers with comments left to sellers, or can ignore Countable, whose present comment says only "Gets or Sets Countable" and so gives no hint that it should affect a total. Two screens written by two people can then show different figures for the same data.

The obvious place for the counts would be the collection interface itself, as a method next to ItemCount and ItemAt. I rule that out. FeedbackCollection implements IFeedbackCollection, and Feedback implements IFeedback, so a new member on either interface stops those classes from compiling until they are extended too. Any other implementation in an application built on this library would break in the same way.

So I put the counting in a separate class, FeedbackTally, which takes an IFeedbackCollection and reads it through members that the interface already offers. It works for every implementation, and nobody has to change anything to keep building. It also keeps the interfaces about data access, while the arithmetic lives in one place. I write it as an ordinary sealed class, without generics or newer language features, because the collection builds on the untyped IList and the project probably targets an early framework.

The role restriction needs a way to say "both". FeedbackRoleEnum has ToBuyer and ToSeller, and it is also the type of the FeedbackRole property on a single feedback. Adding a third value there would let a feedback claim to be left to everybody, which makes no sense, and any switch over the enum elsewhere would meet a value it does not expect. A small separate enum, FeedbackRoleFilter, with All, ToBuyer and ToSeller, expresses the selection without touching the data type.

For Countable I make the choice explicit as a constructor argument and do not silently skip uncountable feedback. The name suggests that the flag marks comments that count towards a score, but it is a plain bool, so a feedback object built by hand probably starts out with false. If the tally always honoured the flag, such a collection would come out as all zeros and the reason would be hard to spot. With the argument, the caller states which of the two questions is being asked.

Take a collection of five comments, all with the role ToSeller: three Positive, one Neutral, one Negative, and one of the Positive ones has Countable set to false. Today the interface can tell me that there are five items and return each of them, and that is where it stops. With the tally, All and countableOnly false give Positive 3, Neutral 1, Negative 1, Total 5, Score 2 and PositivePercent 60.

The same five comments with countableOnly true drop the uncountable positive one, so the result is Positive 2, Neutral 1, Negative 1, Total 4, Score 1 and PositivePercent 50. Asking for ToBuyer instead selects nothing: every count is 0, Score is 0 and PositivePercent is 0. That last case is the one a hand-written loop most easily forgets, because it divides by the total.

The percentage needs two decisions. First, the base: I divide by all the comments counted, neutral ones included, since that is the plain reading of "how many of these comments are positive", and the property comment says so. Second, the arithmetic: the expression starts with 100.0, so the division is done in double. Dividing the two integers first would give 0 for three out of five. I leave rounding to the caller, because how many decimals to show is a display matter.

Total is the sum of the three counts and not a counter of its own. If a feedback ever holds a CommentType outside the three known names, which a cast can produce, the switch passes over it and Total leaves it out as well. The parts therefore always add up to the whole. An unknown FeedbackRoleFilter value behaves like All, because the role check falls through to its default branch; I find that acceptable for a value that only a cast can create.

The tally is a snapshot. It reads the collection once in the constructor, keeps three integers and has no setters. Adding a comment to the collection afterwards does not move the numbers, and the class comment states this so that nobody holds on to a tally and expects it to follow. The alternative, keeping a reference and recounting on every property read, would make Score and Total each walk the list, and could show figures that disagree if the collection changes in between.

A null collection is a programming mistake and not an empty result, so the constructor throws ArgumentNullException with the parameter name. I do not add a check for null entries inside the collection. FeedbackCollection derives from CollectionBase, whose standard validation rejects null on insertion unless it is overridden, so such an entry is unlikely, and hiding one would only make the counts wrong without notice.

The comments on the existing members have to move along with this. CommentType, FeedbackRole and Countable now each feed the tally, and a reader who sets one of them should learn that from the property itself; Countable gains the most, since its text now says what false leads to. A remark on IFeedbackCollection points to the new class, because someone looking for totals will look there first. No signature on either interface changes, so the coll.Add(feedback) in the feedback call keeps its meaning. What still has to be checked is that neither new type name is already taken in a namespace that such code imports.

A test should pin the mixed collection above with both settings of countableOnly, since those two results differ in every figure except the neutral and negative counts. It should add at least one comment left to a buyer and confirm that ToBuyer and ToSeller split the total that All gives. Further cases worth fixing are an empty collection with PositivePercent 0, a collection with more negative than positive comments so that Score goes below zero, and a comment added after the tally is taken leaving its counts as they were.

@@ -13,6 +13,12 @@
     /// FeedbackRoleEnum
     /// </summary>
     public enum FeedbackRoleEnum {ToBuyer, ToSeller}
+
+    /// <summary>
+    /// FeedbackRoleFilter - Selects the feedback roles that a
+    /// FeedbackTally includes.
+    /// </summary>
+    public enum FeedbackRoleFilter {All, ToBuyer, ToSeller}
 
     
     /// <summary>
@@ -39,7 +45,8 @@
         string CommentText { get; set; }
 
         /// <summary>
-        /// Gets or Sets the CommentType
+        /// Gets or Sets the CommentType, which decides the count that
+        /// the feedback adds to in a FeedbackTally
         /// </summary>
         CommentTypes CommentType { get; set; }
 
@@ -54,12 +61,14 @@
         string CommentingUserId { get; set; }
 
         /// <summary>
-        /// Gets or Sets the FeedbackRole (ToBuyer or ToSeller)
+        /// Gets or Sets the FeedbackRole (ToBuyer or ToSeller), which
+        /// a FeedbackRoleFilter can select on
         /// </summary>
         FeedbackRoleEnum FeedbackRole { get; set; }
 
         /// <summary>
-        /// Gets or Sets Countable
+        /// Gets or Sets Countable.  When false, a FeedbackTally that is
+        /// limited to countable feedback leaves this feedback out
         /// </summary>
         bool Countable { get; set; }
 
@@ -95,6 +104,10 @@
     ///  the Exchange classes.  Defines the base methods and properties
     ///  that the Exchange classes can use to facilitate data conversions.  
     ///  </summary>
+    ///  <remarks>
+    ///  Use FeedbackTally to get the comment counts and the score of a
+    ///  collection.
+    ///  </remarks>
     public interface IFeedbackCollection : IList
     {
         /// <summary>
@@ -172,4 +185,98 @@
         /// <param name="value">IFeedback</param>
         new void Remove(IFeedback value);
     }
+
+    /// <summary>
+    /// FeedbackTally - Counts the comments of an IFeedbackCollection by
+    /// CommentType.  The counts are taken once, when the tally is created,
+    /// and do not follow later changes to the collection.
+    /// </summary>
+    public sealed class FeedbackTally
+    {
+        private int positive;
+        private int neutral;
+        private int negative;
+
+        /// <summary>
+        /// Counts the comments in the collection that pass both filters.
+        /// </summary>
+        /// <param name="items">IFeedbackCollection</param>
+        /// <param name="roles">Feedback roles to include</param>
+        /// <param name="countableOnly">True to leave out feedback that is not Countable</param>
+        public FeedbackTally(IFeedbackCollection items, FeedbackRoleFilter roles, bool countableOnly)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            for (int i = 0; i < items.ItemCount(); i++)
+            {
+                IFeedback feedback = items.ItemAt(i);
+                if (!IsIncluded(feedback, roles, countableOnly))
+                    continue;
+
+                switch (feedback.CommentType)
+                {
+                    case CommentTypes.Positive:
+                        positive++;
+                        break;
+                    case CommentTypes.Neutral:
+                        neutral++;
+                        break;
+                    case CommentTypes.Negative:
+                        negative++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of Positive comments
+        /// </summary>
+        public int Positive { get { return positive; } }
+
+        /// <summary>
+        /// Gets the number of Neutral comments
+        /// </summary>
+        public int Neutral { get { return neutral; } }
+
+        /// <summary>
+        /// Gets the number of Negative comments
+        /// </summary>
+        public int Negative { get { return negative; } }
+
+        /// <summary>
+        /// Gets the number of all comments counted
+        /// </summary>
+        public int Total { get { return positive + neutral + negative; } }
+
+        /// <summary>
+        /// Gets the Positive count minus the Negative count
+        /// </summary>
+        public int Score { get { return positive - negative; } }
+
+        /// <summary>
+        /// Gets the percentage (0 to 100) of all comments counted, Neutral
+        /// ones included, that are Positive.  It is 0 if none were counted.
+        /// </summary>
+        public double PositivePercent
+        {
+            get { return Total == 0 ? 0.0 : 100.0 * positive / Total; }
+        }
+
+        private static bool IsIncluded(IFeedback feedback, FeedbackRoleFilter roles, bool countableOnly)
+        {
+            if (countableOnly && !feedback.Countable)
+                return false;
+
+            switch (roles)
+            {
+                case FeedbackRoleFilter.ToBuyer:
+                    return feedback.FeedbackRole == FeedbackRoleEnum.ToBuyer;
+                case FeedbackRoleFilter.ToSeller:
+                    return feedback.FeedbackRole == FeedbackRoleEnum.ToSeller;
+                default:
+                    return true;
+            }
+        }
+    }
 }
